When a ration opens its consolidated internal constraints, the sub-tab selected first comes only from the default named in the ration template. The template also decides which of the sum and ratio sub-tabs are visible, and the selection ignores that. A template that hides the sum sub-tab but names it as default, or names no known default, therefore starts the user on a hidden tab while the ratio tab is available. The same happens the other way round. The initial selection should be a visible sub-tab whenever there is one, and otherwise stay as it is today.

ActivateDefaultTab asks the template's SubTabSettings for a default sub-tab name and turns that name into an index: the sum name gives 0, the ratio name gives 1, and anything else, null included, gives 0. Nothing after that looks at whether the tab behind the index is shown. The index is assigned to SelectedSubTabIndex straight from the switch.

Visibility is answered separately. IsSumTabVisible and IsRatioTabVisible each ask the same SubTabSettings object through IsTabVisible, with their own key name. So one settings object answers two questions, which is the default and which is shown, and this class never compares the answers. That is the cause of the problem: the two can disagree, and when they do, the default wins although the tab it points at is hidden.

Take a template where only the ratio sub-tab is visible and the default name is "ConsolidatedInternalConstraintsSum". Under the present lines the switch sets SelectedSubTabIndex to 0, while IsSumTabVisible is false and IsRatioTabVisible is true. The selection sits on a tab the user is not supposed to see. With the new lines the preferred index is still 0, but because the sum tab is hidden and the ratio tab is visible, SelectedSubTabIndex becomes 1.

The fallback makes this easier to hit than it first appears. With the same visibility and a null default name, the present code goes through the default branch and again sets 0. Nobody has to configure a contradictory default for that; hiding the sum tab and leaving the default unset is enough. The new lines give 1 here as well. In the mirrored case, with the default set to the ratio name, the ratio tab hidden and the sum tab visible, the value goes from 1 to 0.

It is possible that the settings object already refuses to return a hidden default, or that the template editor prevents such a combination. That still has to be checked, but I do not want this view model to depend on it. Even if GetDefaultSubTabName is careful, the mapping of an unknown or null name to the sum tab happens in this method, so the visibility of that fallback has to be considered here too.

I keep the name-to-index mapping and treat its result as a preference. A small private method takes the preferred index, returns it when that tab is visible, returns the other one when only that is visible, and otherwise hands back the preference. I considered putting visibility conditions directly into the switch branches, but each branch would then need its own fallback, and the sum and unknown-name branches would repeat the same test. One decision after the mapping covers all three branches alike.

For the visibility test I reuse IsSumTabVisible and IsRatioTabVisible rather than calling IsTabVisible again with the key names. Those properties are overrides of members on the base class, so they are presumably what the view uses to show or hide the tabs. If the rule behind either of them changes later, the initial selection follows it without a second place to maintain.

With the decision moved out, the switch has only one value to produce, so I turn it into a switch expression followed by a single assignment. The string literals stay as they are, and an unrecognised name still prefers the sum tab. The indexes 0 and 1 now matter in the mapping, in the choice of the other tab and in the visibility lookup, so I give them names as private constants. Their values must not move, because the view presumably relies on sum being first and ratio second.

When both tabs are hidden there is no good answer. I return the preferred index unchanged, so the result is exactly what the present mapping gives: 0 for the sum name or an unknown one, 1 for the ratio name. An index such as -1 would express "nothing selected", but I do not know how the base class or the tab control reacts to it, and it would be a new value for whoever reads SelectedSubTabIndex. When the preferred tab is visible, nothing changes either, whatever the state of the other tab.

The read of the default name has no null checks, and its comment says it needs the template, its TemplateSettings and its SubTabSettings all to be set. I leave that alone. Missing settings are a different question from a hidden default, and swallowing them here would alter an existing failure that this task does not ask about. The comment therefore remains true for the read itself. The comments that do need work are the file header, which should mention that a hidden default gives way, and the one on the mapping, which should speak of a preference. The visibility properties also deserve a word that the initial selection now consults them.

From outside, the class looks the same. RationEditViewModel builds it with the controller and FormulaOpenedFrom, and the constructor keeps that signature. The only difference a caller can notice is the initial SelectedSubTabIndex for templates whose preferred tab is hidden while the other one is shown. I assume the index counts both tabs even when one is hidden, since the present code uses 1 for ratio regardless of the sum tab; that is worth confirming in the view.

A test should run the activation for the sum name, the ratio name and a null name, each against the four visibility combinations. With both tabs visible the results are 0, 1 and 0, and with both hidden they are the same. With only the ratio tab visible all three give 1, and with only the sum tab visible all three give 0. The two single-tab rows are the ones that pin down the fix, and the other two guard against the selection changing where it should not.

@@ -1,9 +1,10 @@
 /*
  * Specialises the consolidated internal constraints view model for rations, with a sum sub-tab and
  * a ratio sub-tab. The constructor reads the ration template from the controller, and sub-tab
- * visibility and the default sub-tab both come from that template's sub-tab settings. The grid
- * settings keys change with the ration's composition type, and the limit and price functions use
- * ration permissions.
+ * visibility and the default sub-tab both come from that template's sub-tab settings. A default
+ * sub-tab that is hidden gives way to the other one when that is visible. The grid settings keys
+ * change with the ration's composition type, and the limit and price functions use ration
+ * permissions.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Attributes;
@@ -21,6 +22,10 @@
 [UseViewFrom(typeof(FormulaConsolidatedInternalConstraintsViewModel<>))]
 public sealed class RationConsolidatedInternalConstraintsViewModel : FormulaConsolidatedInternalConstraintsViewModel<Ration>
 {
+    // Positions of the sub-tabs, as used by SelectedSubTabIndex.
+    private const int SumSubTabIndex = 0;
+    private const int RatioSubTabIndex = 1;
+
     private readonly RationTemplate _rationTemplate;
 
     public RationConsolidatedInternalConstraintsViewModel(
@@ -55,11 +60,15 @@
 
     /// <summary>
     /// If the template, its settings or its sub-tab settings are null, the tab is hidden rather
-    /// than throwing an error.
+    /// than throwing an error. ActivateDefaultTab consults this as well, so that it does not select
+    /// a hidden tab while the other one is visible.
     /// </summary>
     public override bool IsSumTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings
         ?.IsTabVisible(FormulaSubTabKey.ConsolidatedInternalConstraintsSum.Name) ?? false;
 
+    /// <summary>
+    /// Follows the same rule as IsSumTabVisible, for the ratio sub-tab.
+    /// </summary>
     public override bool IsRatioTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings
         ?.IsTabVisible(FormulaSubTabKey.ConsolidatedInternalConstraintsRatio.Name) ?? false;
 
@@ -78,6 +87,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Selects the default sub-tab of the template, or the other sub-tab when the default one is
+    /// hidden and the other one is visible.
+    /// </summary>
     protected override void ActivateDefaultTab()
     {
         // Unlike the visibility properties, this has no null checks, so it needs the template, its
@@ -85,21 +98,35 @@
         var tabKey =
             _rationTemplate.TemplateSettings.SubTabSettings.GetDefaultSubTabName(FormulaTabKey
                 .ConsolidatedInternalConstraints.Name);
-        // Maps the default sub-tab name to an index: sum gives 0 and ratio gives 1. Any other
-        // name, null included, falls back to 0, the sum tab.
-        switch (tabKey)
+        // Maps the default sub-tab name to the preferred index. Any other name, null included,
+        // prefers the sum tab.
+        var preferredIndex = tabKey switch
         {
-            case "ConsolidatedInternalConstraintsSum":
-                SelectedSubTabIndex = 0;
-                break;
-            case "ConsolidatedInternalConstraintsRatio":
-                SelectedSubTabIndex = 1;
-                break;
-            default:
-                SelectedSubTabIndex = 0;
-                break;
+            "ConsolidatedInternalConstraintsSum" => SumSubTabIndex,
+            "ConsolidatedInternalConstraintsRatio" => RatioSubTabIndex,
+            _ => SumSubTabIndex
+        };
+
+        SelectedSubTabIndex = GetVisibleSubTabIndex(preferredIndex);
+    }
+
+    /// <summary>
+    /// Returns the preferred index if its sub-tab is visible, otherwise the index of the other
+    /// sub-tab if that one is visible. With both sub-tabs hidden the preferred index is kept.
+    /// </summary>
+    private int GetVisibleSubTabIndex(int preferredIndex)
+    {
+        if (IsSubTabVisible(preferredIndex))
+        {
+            return preferredIndex;
         }
+
+        var otherIndex = preferredIndex == SumSubTabIndex ? RatioSubTabIndex : SumSubTabIndex;
+        return IsSubTabVisible(otherIndex) ? otherIndex : preferredIndex;
     }
+
+    private bool IsSubTabVisible(int subTabIndex) =>
+        subTabIndex == RatioSubTabIndex ? IsRatioTabVisible : IsSumTabVisible;
 
     #endregion
 }
